Colorant-set ingredients can only be turned into solid recipes one at a time, so callers number each entry by hand and repeat a row of empty values. We want a whole list converted in one go, numbered consecutively from a chosen start, so numbering mistakes stop being possible.

The header says that the last two sources, another SolidRecipe and a JobRecipeIngredient with an AmountType, also have list forms. A colorant-set Ingredient with FormulationParameters does not. Anyone preparing several such ingredients has to call the single form for each and choose every sequence number. Callers in the absorbency and thickness code do this: they pass a literal such as 1 or 2, the ingredient, the parameters and then six nulls. Nothing ties one literal to the next, so a repeated or skipped number goes unnoticed.

I add a list form, also named Create, that takes the first sequence, an IList of colorant-set ingredients and one shared FormulationParameters. I give it a body in the interface, because it is only a loop over the single form and an abstract member would force every implementer to change. The price is that it is reachable only through an ISolidRecipeFactory reference, which is how consumers appear to hold the factory. It also needs a target framework that supports interface method bodies; the file-scoped namespace makes that likely, but it should be checked in the build. The Ingredient type stays fully qualified, since the combinatorics namespace has one too.

For a binder and a colorant, today's route is one call with 1 and another with 2, each followed by six nulls. With the new form, a first sequence of 1 and the list of binder then colorant makes the same two calls and returns both entries in that order. Starting at 0 with three ingredients gives 0, 1 and 2. An empty list gives an empty result.

Concentrations, the fixed flags and the comment are passed as null for every entry, so a caller who needs them per ingredient keeps using the single form. The header sentence about list forms becomes incomplete, so I extend it. A test should pin down the consecutive numbering from a start other than zero, the preserved order, the six nulls and the empty list.

@@ -2,7 +2,8 @@
  * Builds SolidRecipe entries, each carrying a sequence number and an ingredient. The overloads
  * work from raw ingredient fields, a colorant-set Ingredient with FormulationParameters, a
  * combinatorics Ingredient, another SolidRecipe, or a JobRecipeIngredient with an AmountType. The
- * last two sources also have list forms.
+ * last two sources also have list forms, and so do colorant-set Ingredients, which are numbered in
+ * list order from a given first sequence.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -72,6 +73,24 @@
     );
 
     /// <summary>
+    /// List form for colorant-set ingredients that share formulationParameters. Entries are numbered
+    /// consecutively from firstSequence; concentrations, fixed flags and comment are passed as null.
+    /// </summary>
+    List<SolidRecipe> Create(
+        int firstSequence,
+        IList<Selratia.Domain.DbEntities.ColorantSetAggregate.Ingredient> ingredients,
+        FormulationParameters formulationParameters)
+    {
+        var solidRecipes = new List<SolidRecipe>(ingredients.Count);
+        for (int i = 0; i < ingredients.Count; i++)
+        {
+            solidRecipes.Add(Create(firstSequence + i, ingredients[i], formulationParameters, null, null, null, null, null, null));
+        }
+
+        return solidRecipes;
+    }
+
+    /// <summary>
     /// Combinatorics-ingredient overload. It adds the heavy, paste and print-ready ink amounts but
     /// takes no plain concentration or comment.
     /// </summary>
